A network optimization record holds raw counts and raw start and end times, but it cannot say how many events still need optimizing or how long the scan ran. Every consumer has to do that arithmetic itself and handle scans that have not finished. The record should answer both questions, never give a negative figure, and leave the stored fields as they are.

The record carries OptimizationsDone and EndTime as plain auto-properties, next to their counterparts for available events and start time. Each is a non-nullable long, so a value nobody has set reads as zero. Anyone who wants the outstanding work or the length of a scan has to subtract one from the other and must remember what zero means. For a scan that starts at 1000 and has no end time yet, the obvious subtraction gives -1000, which looks like a number but means nothing.

I want both answers to live on the record, beside the values they come from. I am adding them as methods, not as read-only properties. This class is probably mapped to a table, and probably serialized somewhere too; a new property could be picked up as a column or an extra output field, while a method stays out of both. I keep them virtual like the members around them, because OptimizeNetworkDetails holds its OptimizeNetwork through a virtual property, which suggests lazily loaded proxies that need every public member to be overridable.

For the outstanding count I subtract done from available and stop at zero. With 12 available and 5 done the answer is 7. With 12 available and 14 done, which can happen if the two counters are written at different moments, it is 0 and not -2. This relies on the available count being the total for the run and not being lowered as events are completed. The wording on the properties allows that reading, but the code that fills them still has to be checked.

For the duration, zero would be a poor signal for "not known", since a very short scan can really start and end on the same value. I return a nullable long instead. Start 1000 and end 1600 give 600; start 1000 and end 1000 give 0; start 1000 and end 0 give null. A start time that is zero or below also gives null, because otherwise an end of 1600 alone would pass for a duration of 1600. An end earlier than the start gives null as well, which also covers a record reused for a new scan while the previous end time is still on it. Nothing here states the unit of the two times, so I return the difference in whatever unit they are stored in and say so in the comment, without converting to a TimeSpan on a guess.

Nothing that reads or writes the existing properties has to change, since both methods only read them. Tests should pin the ordinary difference and the floor at zero for the count. For the duration they should cover a finished scan, equal start and end, a missing end, a missing start, and an end before the start, with care taken to tell 0 from null.

@@ -56,6 +56,15 @@
         public virtual long OptimizationsDone { get; set; }
 
         /// <summary>
+        /// Gets number of available events which are not optimized yet
+        /// </summary>
+        /// <returns>Number of outstanding events, never less than zero</returns>
+        public virtual long GetOptimizationsRemaining()
+        {
+            return Math.Max(0L, this.OptimizationsAvailable - this.OptimizationsDone);
+        }
+
+        /// <summary>
         /// Gets or sets value indicates sscan process start time
         /// </summary>
         public virtual long StartTime { get; set; }
@@ -64,6 +73,24 @@
         /// Gets or sets value indicates sscan process end time
         /// </summary>
         public virtual long EndTime { get; set; }
+
+        /// <summary>
+        /// Gets time taken by the scan process, in the same unit as
+        /// StartTime and EndTime
+        /// </summary>
+        /// <returns>
+        /// Duration of the scan, or null when the scan has not started,
+        /// has not ended or its end time is before its start time
+        /// </returns>
+        public virtual long? GetScanDuration()
+        {
+            if (this.StartTime <= 0 || this.EndTime < this.StartTime)
+            {
+                return null;
+            }
+
+            return this.EndTime - this.StartTime;
+        }
 
         /// <summary>
         /// Gets or sets value indicates last record modified time
